When new source text is read into an operator declaration, views showing the rendered text are told to refresh while only some parts are updated. They can briefly show an operator that never existed, such as the new type with the old name and parameters. Views bound to the name or the parameter list get no notice at all when those change.

Reading a declaration should announce its type, name and parameters, and the rendered text once for them, only when everything is in place. Any text rendered meanwhile should already be the complete new declaration. Setting the name or parameters should announce that property too.

Two faults in how this class tells its views about changes belong together. The first is in Parse: after a successful parse it stores the visibilities, then the specifiers, then Type, Name and Parameters, each through its public property. The class comment says every property setter raises a DeclarationAsString change, so a view showing the rendered text is invited to render again after each of the last three assignments, while the later parts still hold their old values.

The second fault is in the setters. The setters of Name and Parameters store the value and raise only DeclarationAsString. Nothing announces that Name or Parameters itself has changed. A text box bound to Name or a grid bound to Parameters therefore keeps its old content after a parse, even though the rendered text beside it refreshes. The same goes for a semantic rename, which probably reaches Name through its setter.

An example shows the first fault. Suppose the object holds a public static operator with type Foo, name + and two Foo parameters, and Parse reads a public static operator with type Bar, name - and two Bar parameters. At present the first DeclarationAsString raised by these setters comes after Type is stored, so InternalToString combines Bar with the name + and the Foo parameters. The next comes after Name and combines Bar and - with the Foo parameters. Only the third, after Parameters, describes what was read.

The modifiers have a smaller version of the same problem. The two SelectedBitmask assignments follow one another, and each probably leads to a notification through the selection objects, though that still has to be checked. If the old modifiers are public static and the new text has only internal, a rendering between the two assignments combines internal with the old static, and it also uses the old type, name and parameters.

The obvious remedy is to keep the setters and reorder the assignments, but no order helps, because each setter still raises DeclarationAsString before the next part is stored. Muting notifications is not attractive either: FirePropertyChanged is called here, but its definition lies elsewhere, and selection changes probably take a route of their own. So I prefer to store first and announce afterwards, using the backing fields that already exist.

Parse therefore reads type, name and parameters from the walker into locals right after creating it. This has a useful side effect: if one of those reads throws, nothing has been stored yet, whereas at present an exception from walker.Name would come after the selections and Type had already been replaced. Then type, name and parameters go straight into their fields, with no notification, before either selection is touched.

That leaves the gap between the two selections. I cannot assign both at once, so while they change, a private string, modifiersBeingStored, holds the recognised modifiers of the incoming declaration. InternalToString uses that string when it is present and the selections otherwise. A rendering triggered by the first bitmask assignment then already has the full set of new modifiers along with the new type, name and parameters.

The string must not outlive the assignments, or later changes to the selections would be ignored in the text. I set it just before the two assignments and clear it in a finally block, so an exception from a selection or one of its listeners cannot leave it behind. The notifications for Type, Name, Parameters and DeclarationAsString come after that block, so the last rendering always works from the selections themselves.

In the internal example, the visibilities hold internal and the specifiers are empty, so the string is internal followed by a space. InternalToString trims before splitting, which gives the single modifier internal. When the text has no recognised modifier, the string is one space, which trims to an empty string and splits into one empty entry, the same array as an empty text from the selections gives. I leave that split alone, because what the generator does with an empty array is a separate question.

The order of modifiers needs some care. The temporary string puts visibilities before specifiers, as the selections do, but within each group it follows the source text, while the selections may list their members in their own order. A rendering in the middle can therefore differ in order, not in content, from the final one. Modifiers that neither collection recognises are dropped as they are now, and the comment saying so stays true.

With the Foo and Bar example, every rendering after the fields are stored combines Bar, - and the Bar parameters. Once the selections are in place, Type, Name and Parameters are announced, then DeclarationAsString once, in place of the three from the setters. A listener that renders on one of the earlier names also gets the finished declaration. Outside Parse, setting Name to - now raises Name and then DeclarationAsString, and Parameters behaves likewise. The extra names should not disturb listeners that filter by property name, though a handler that reacts to every change will probably run once more.

Moving the joining of the selections into SelectedModifiersToString changes nothing in the result. It keeps the existing rule that a space goes between the two groups only when both have text, and it lets InternalToString state the choice between the incoming modifiers and the current selection in one line. The class comment also has to change, because it mentions only DeclarationAsString and says nothing of the order Parse now follows.

A test should subscribe to the change event, render the declaration inside the handler, and parse one operator over another that differs in type, name, parameters and modifiers. No text collected during that parse may mix parts of the two, and Type, Name and Parameters must each be announced before a final DeclarationAsString. A second case should set Name and Parameters directly and expect their own names among the events. A third should change a selection after a parse and check that the text follows it, which proves the temporary modifiers are gone.

@@ -2,8 +2,9 @@
  * Keeps an operator declaration as type, name, parameters and modifier selections, and converts it
  * to and from source text. Parse reads these parts from the operator grammar's tree walker.
  * InternalToString builds a new walker from the current values and asks the language to generate
- * text from it. Each property setter raises a DeclarationAsString change so that views showing the
- * rendered text update.
+ * text from it. Each property setter raises a change of its own property and of DeclarationAsString
+ * so that bound views and views showing the rendered text update. Parse stores all parts first and
+ * raises these changes afterwards, so that no view renders a mix of old and new parts.
  */
 namespace Ixtevo.Objectif.Components.LanguageComponent.LanguageClient.Declaration
 {
@@ -41,6 +42,7 @@
             set
             {
                 name = value;
+                FirePropertyChanged("Name");
                 FirePropertyChanged("DeclarationAsString");
             }
         }
@@ -52,6 +54,7 @@
             set
             {
                 parameters = value;
+                FirePropertyChanged("Parameters");
                 FirePropertyChanged("DeclarationAsString");
             }
         }
@@ -60,6 +63,12 @@
         #endregion
 
         #region Implementation of Declaration
+
+        /// <summary>
+        /// The recognised modifiers of the declaration that Parse is just storing, null at any other
+        /// time. They take precedence over the selections, which can only be changed one by one.
+        /// </summary>
+        private string modifiersBeingStored;
 
         /// <summary>
         /// Follows a semantic rename only while Name equals the old semantic name, with null
@@ -81,6 +90,11 @@
             if (parsed)
             {
                 OperatorDeclTreeWalker walker = new OperatorDeclTreeWalker(tree, Language);
+                // All parts are read before the first one is stored, so that an error while
+                // reading leaves the previous values untouched.
+                TypeTreeWalker parsedType = walker.Type;
+                string parsedName = walker.Name;
+                IList<ParameterTreeWalker> parsedParameters = walker.Parameters;
                 IList<string> visibilities = new List<string>();
                 IList<string> specifiers = new List<string>();
 
@@ -93,12 +107,30 @@
                 }
                 // Selections are replaced with the visibilities and specifiers recognised among
                 // the parsed modifiers, and all other modifiers are dropped.
-                Visibilities.SelectedBitmask = Visibilities.ToBitmask(visibilities);
-                Specifiers.SelectedBitmask = Specifiers.ToBitmask(specifiers);
+                // The fields are set directly, because each property setter would make the views
+                // render a declaration whose remaining parts are still the old ones.
+                type = parsedType;
+                name = parsedName;
+                parameters = parsedParameters;
 
-                Type = walker.Type;
-                Name = walker.Name;
-                Parameters = walker.Parameters;
+                // A view may render between the two selection changes. Until both are done it gets
+                // the parsed modifiers instead of one new and one old selection.
+                modifiersBeingStored = string.Join(" ", visibilities) + " " + string.Join(" ", specifiers);
+                try
+                {
+                    Visibilities.SelectedBitmask = Visibilities.ToBitmask(visibilities);
+                    Specifiers.SelectedBitmask = Specifiers.ToBitmask(specifiers);
+                }
+                finally
+                {
+                    modifiersBeingStored = null;
+                }
+
+                // Everything is in place now, so the rendered text is announced only once.
+                FirePropertyChanged("Type");
+                FirePropertyChanged("Name");
+                FirePropertyChanged("Parameters");
+                FirePropertyChanged("DeclarationAsString");
             }
 
             return parsed;
@@ -107,14 +139,7 @@
         protected override string InternalToString()
         {
             OperatorDeclTreeWalker walker = new OperatorDeclTreeWalker(null, Language);
-            string modifiers = string.Empty;
-            modifiers += Visibilities;
-            if (Specifiers.ToString() != string.Empty)
-            {
-                if (modifiers != string.Empty)
-                    modifiers += " ";
-                modifiers += Specifiers;
-            }
+            string modifiers = modifiersBeingStored ?? SelectedModifiersToString();
 
             walker.Name = Name;
             walker.Type = Type;
@@ -129,6 +154,22 @@
             return result.Trim();
         }
 
+        /// <summary>
+        /// Joins the selected visibilities and specifiers, separated by a space if both have text.
+        /// </summary>
+        private string SelectedModifiersToString()
+        {
+            string modifiers = string.Empty;
+            modifiers += Visibilities;
+            if (Specifiers.ToString() != string.Empty)
+            {
+                if (modifiers != string.Empty)
+                    modifiers += " ";
+                modifiers += Specifiers;
+            }
+            return modifiers;
+        }
+
         #endregion
 
     }
